The beta code visibility extension does not work inside control templates or data templates. While a template loads, the target WPF hands over is a shared placeholder, not a real element. The extension returns a fixed visibility that gets baked into the template, so no generated element ever reacts to a later beta code change. A single extension instance also remembers only one target, and a non-dependency target property makes the next change event throw. Every element that uses the extension, including those created from templates, should follow the current beta code state.

Today `ProvideValue` reads the `IProvideValueTarget` service and stores its `TargetObject` in `targetObject_`, cast as a `DependencyObject`. It stores `TargetProperty` in `targetProperty_`, cast as a `DependencyProperty`. If the object cast succeeds, the extension is added to the per-element list in `targetExtensions_` so the element keeps it alive. It then returns `GetVisibility()`. When the beta code service raises its event, `OnBetaCodesChanged` recomputes the visibility and calls `targetObject_?.SetValue(targetProperty_, visibility)`. Everything depends on one slot for one element and one property.

That single slot breaks as soon as the extension appears in a template. While WPF loads a `ControlTemplate` or `DataTemplate`, it calls `ProvideValue` with a target object of type `System.Windows.SharedDp`, an internal placeholder that is not a `DependencyObject`. The cast yields null, nothing is recorded, and the returned `Visibility` becomes a constant inside the template. Take an `ItemsControl` whose item template contains a button marked with this extension, showing three items. Under the present lines all three buttons get whatever `GetVisibility()` returned when the template loaded, say `Collapsed`. When the service later enables the code and raises `BetaCodesChanged`, the handler finds `targetObject_` null and does nothing, so all three stay collapsed for the life of the view.

The standard WPF answer, used by the framework's own binding extensions, is to return the extension itself when the target is that placeholder. WPF then stores the extension in the template and calls `ProvideValue` again, once per instantiated element, this time with the real element and the real dependency property. I detect the placeholder by comparing the full type name with `System.Windows.SharedDp`, kept in a private constant, because the type is internal and cannot be referenced directly. I considered the broader test "target is not a `DependencyObject`, so return `this`". That would also catch targets such as a `Setter`, where returning the extension object would end up as a literal property value and fail later. The narrow name check changes only the template case.

Once the extension defers itself, the same instance receives many `ProvideValue` calls, one per generated element. With `targetObject_` and `targetProperty_`, each call would overwrite the previous one, and only the last button would ever be refreshed. So the two fields give way to a list of recorded targets. Each entry pairs the element and the dependency property, in a small private nested class. `OnBetaCodesChanged` then writes the new visibility to every entry instead of to one slot.

The entries hold the element through a `WeakReference<DependencyObject>`, not strongly. The lifetime scheme already depends on `targetExtensions_`, a `ConditionalWeakTable` keyed by element. Each element keeps its extensions alive, and the service's weak event keeps nothing alive. If a shared extension held its elements strongly, any one surviving element would keep the extension alive, and the extension would in turn keep every other generated element alive, including those long removed from the visual tree. Weak entries avoid that. The table is still filled per element, so each generated element keeps the shared extension alive for as long as it lives.

Recording moves into a private `RegisterTarget` helper. It first drops entries whose elements are gone, so the list does not grow without bound across repeated template instantiation. It skips a pair that is already recorded, adds the new entry, and adds the extension to the element's list in `targetExtensions_` only if it is not already there. That last check matters because the extension is now added to the table by design, possibly more than once for the same element. The old unconditional `Add(this)` would have put duplicates in the list.

A registration now requires both casts to succeed: the target must be a `DependencyObject` and the property a `DependencyProperty`. Before, a `DependencyObject` with a CLR target property was still recorded with a null `targetProperty_`, and the first change event called `SetValue(null, …)`, which throws. Now such a target gets its first value and nothing more, which is what the existing comment already promised for non-dependency targets. That comment is reworded to name both conditions. The comment above the `SetValue` call and the file's header comment also change, because they describe a single recorded target.

`OnBetaCodesChanged` computes the visibility once and iterates over a snapshot of the list taken with `ToArray()`. For each entry whose element is still alive it calls `SetValue` with that entry's property. Entries whose element has been collected are removed along the way. Taking the snapshot lets those removals happen without disturbing the loop. The write is still `SetValue`, a local value, just as today. I keep that deliberately, since switching to `SetCurrentValue` would change how the extension interacts with styles and triggers, and that is a separate question.

Some things stay as they are. The design-mode branch still returns `Visible` before any of this runs. `GetVisibility`, with its `ReadyForTesting` and `Inverse` handling, is untouched. The constructor still subscribes and the finalizer still unsubscribes. For an extension used directly on an element outside any template, the behaviour is the same as now: one `ProvideValue` call records one entry, and each event updates that one property. For example, `Visibility="{BetaCodeToVisibility BetaCode=X, Inverse=True}"` on a plain `Border` returns `Collapsed` while X passes, and the border turns `Visible` after the service disables X and raises its event, both before and after the change.

Threading is unchanged. The handler still writes on whatever thread the service raises its event on, as it does today. The list is touched from `ProvideValue` and from the handler. Both probably run on the UI thread in practice, so I add no locking, which would suggest guarantees the `SetValue` call cannot give anyway.

Tests should pin down several things. A `ProvideValue` call whose target object is a `SharedDp` placeholder returns the extension instance itself. Repeated calls with distinct elements all get updated on `BetaCodesChanged`. A second call with the same element and property does not create a second entry or a second item in the element's extension list. A target with a non-dependency property no longer throws when the event fires. An entry whose element has been collected is silently dropped rather than dereferenced.

@@ -1,9 +1,11 @@
 /*
  * A WPF markup extension that shows or collapses an element depending on a beta code check, and
  * re-applies the result whenever the beta code service raises its change event. The constructor
- * subscribes to that event. ProvideValue records the target element and property, ties the
- * extension's lifetime to that element, and returns the first result. Later events recompute the
- * result and write it straight onto the recorded property.
+ * subscribes to that event. ProvideValue records each target element and property it is applied to,
+ * ties the extension's lifetime to those elements, and returns the first result. Inside a template
+ * the extension defers itself until the template is instantiated, so every generated element is
+ * recorded as well. Later events recompute the result and write it onto every recorded property
+ * whose element is still alive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,17 @@
 [MarkupExtensionReturnType(typeof(Visibility))]
 public sealed class BetaCodeToVisibilityExtension : MarkupExtension
 {
-    private DependencyObject? targetObject_;
-    private DependencyProperty? targetProperty_;
+    /// <summary>
+    /// Full name of the placeholder WPF passes as target object while a template is being loaded.
+    /// </summary>
+    private const string SharedTemplateTargetTypeName = "System.Windows.SharedDp";
+
+    /// <summary>
+    /// Every element and property the extension has been applied to. A single instance is shared by
+    /// all elements generated from a template, so one slot per target is not enough. The elements are
+    /// held weakly, so one element does not keep the others alive through this extension.
+    /// </summary>
+    private readonly List<TargetEntry> targets_ = new();
 
     /// <summary>
     /// Each target element keeps its extensions alive, as the service holds them only weakly.
@@ -51,16 +62,38 @@
             return Visibility.Visible;
 
 		var valueTarget = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
-		// If the target is not a DependencyObject, the first value is returned but later changes
-		// have nowhere to be written.
-		targetObject_ = valueTarget!.TargetObject as DependencyObject;
-		targetProperty_ = valueTarget!.TargetProperty as DependencyProperty;
-		if (targetObject_ != null)
-			targetExtensions_.GetOrCreateValue(targetObject_).Add(this);
+		// While a template is loaded the target is a shared placeholder; returning the extension itself
+		// makes WPF call ProvideValue again for every element the template generates.
+		if (valueTarget!.TargetObject != null && valueTarget.TargetObject.GetType().FullName == SharedTemplateTargetTypeName)
+			return this;
+
+		// If the target is not a DependencyObject with a dependency property, the first value is
+		// returned but later changes have nowhere to be written.
+		if (valueTarget.TargetObject is DependencyObject targetObject && valueTarget.TargetProperty is DependencyProperty targetProperty)
+			RegisterTarget(targetObject, targetProperty);
 
         return GetVisibility();
     }
     
+    private void RegisterTarget(DependencyObject targetObject, DependencyProperty targetProperty)
+    {
+        // Drop entries whose elements are gone, and skip a target that is already recorded.
+        targets_.RemoveAll(entry => !entry.TargetObject.TryGetTarget(out _));
+        foreach (var entry in targets_)
+        {
+            if (entry.TargetProperty == targetProperty
+                && entry.TargetObject.TryGetTarget(out var existing)
+                && ReferenceEquals(existing, targetObject))
+                return;
+        }
+
+        targets_.Add(new TargetEntry(targetObject, targetProperty));
+
+        var extensions = targetExtensions_.GetOrCreateValue(targetObject);
+        if (!extensions.Contains(this))
+            extensions.Add(this);
+    }
+
     private Visibility GetVisibility()
     {
         // ReadyForTesting switches to the CheckRFT rule instead of Check.
@@ -104,8 +137,26 @@
     private void OnBetaCodesChanged(object? sender, EventArgs e)
     {
         var visibility = GetVisibility();
-		// SetValue writes a local value onto the recorded property, so the element follows the
-		// latest service state.
-		targetObject_?.SetValue(targetProperty_, visibility);
+		// SetValue writes a local value onto every recorded property whose element is still alive,
+		// so each element follows the latest service state; entries of collected elements are dropped.
+		foreach (var entry in targets_.ToArray())
+		{
+			if (entry.TargetObject.TryGetTarget(out var targetObject))
+				targetObject.SetValue(entry.TargetProperty, visibility);
+			else
+				targets_.Remove(entry);
+		}
 	}
+
+    private sealed class TargetEntry
+    {
+        public TargetEntry(DependencyObject targetObject, DependencyProperty targetProperty)
+        {
+            TargetObject = new WeakReference<DependencyObject>(targetObject);
+            TargetProperty = targetProperty;
+        }
+
+        public WeakReference<DependencyObject> TargetObject { get; }
+        public DependencyProperty TargetProperty { get; }
+    }
 }
